When a PAT80X cell comes back with some or all of its results null, nothing tells us why. The metadata may be missing or empty, a test may have failed, the run may be SINGLE, or a scheduled test's slot may be absent, which surfaces only as a bare exception. Please have such cells leave trace output that names the cause, the tests read and the scheduled tests not read. Also trace when reading goes on past a failed RLN. Cells read in full should otherwise stay quiet. Results and exceptions must not change.

The constructor fills one public field per test and leaves a field null when the test is not read. The header comment gives the rule: parsing stops early on a failed test, or after the first scheduled test of a SINGLE run. A missing or empty metadata slot leaves every result null as well. All of these endings are silent, so a null RISO can mean that it was never scheduled, that an earlier test failed, or that there was no metadata to begin with.

The caller does not recover this. The PAT80X results generator checks each field against null and goes on from there, and it looks at IsEmpty only when CELLMETADATA is set. That is right for producing results, but it means the cause is best recorded here, where the slots, the metadata and the results are all at hand.

The exception path is weaker still. The comment inside the metadata check says that the slot of a scheduled test is read without a null check. If that slot is null, the access to Data raises a NullReferenceException that names neither the test nor the slot. I want the name and the slot index in the trace, while the same exception still reaches the caller.

The obvious way is a trace call before every early return. I decide against it, because the stop is probably coded again for each test, so the same message would be repeated through the sequence and a later stop could easily be left without one. The end state already holds nearly everything: which results are set, which tests are scheduled, and the test type.

So I move the reading into a private method, ReadResults, and let the constructor call it and then describe the outcome once. The early returns then leave ReadResults rather than the constructor, which gives one place that runs after every normal ending. The null check on slots stays ahead of it, so that FetchException is raised as before and gets no trace line, since INVALIDPARAMETERS already says what is wrong.

For exceptions, the constructor catches, traces and uses a bare throw, so type and message are untouched. I do not turn a missing slot into a FetchException, tempting as that is, because callers may handle the two differently and the request is about diagnostics only.

Working out the cause from the end state needs some care. If a scheduled test is unread and nothing was thrown, the sequence stopped on purpose. A SINGLE run explains that by itself; otherwise the last test read is the one that failed. RLN is the one exception to the stop rule, since a failed RLN with IsIECStatusLNSwap set does not return. Even then the next scheduled test is read, so the last test read is still the right one to name. That continuation deserves its own line, because otherwise a cell can hold a failed RLN followed by further results with no explanation. It applies only outside SINGLE runs, which return in the branch before it.

Take a non-SINGLE cell with time stamp 1200 where RLN, RPE and RISO are scheduled, RLN passes and RPE fails. Today RLN and RPE are set, RISO is null, and nothing is said. With the new lines the fields are the same, and the trace reads "PAT80X cell, time stamp 1200: read [RLN, RPE], not read [RISO], RPE failed".

Now let all three be scheduled, with RLN and RPE passing and slots[2] null. Today a NullReferenceException leaves the constructor and that is all anyone gets. Afterwards the same exception leaves it, preceded by a line that ends in "not read [RISO], NullReferenceException at RISO, slot 2 is missing". If the slot is there but its data cannot be parsed, the ending is "slot 2 is present" with the type of whatever was thrown. The first unread scheduled test is the one in progress, because a field is assigned only once its result has been constructed.

Metadata problems come earlier, and then no time stamp can be relied on, so those lines carry only the cause: the slot is missing, the metadata is empty, or reading it raised an exception. An array shorter than nine entries falls in the last group, with IndexOutOfRangeException, as CELLMETADATA is still null at that point. This also keeps the later lookup into slots safe, since it happens only after slot 8 has been read. An empty cell may be quite normal, yet it leaves every field null too, so I trace it rather than leave that case unexplained.

I use Trace from System.Diagnostics, as it needs no new dependency and leaves the destination to whatever listeners the application configures. A cell with every scheduled test read gets no outcome line, which keeps a large memory download from filling the output. The names sit in an array next to the offsets, in the same order, so a position in it is also the slot index; anyone who moves an offset has to move the name too, and the comment says so. Two existing comments also need attention: the one on POWER says that the constructor ends after it, which stops being true, and the one on the missing null check should mention the trace.

A test can attach a listener and pin down the stop after a failed test, the SINGLE run with further tests scheduled, and the missing and the empty metadata. It should also check that a null slot still raises NullReferenceException after its line is written, that a failed RLN with IsIECStatusLNSwap set writes the continuation line, and that a cell whose scheduled tests all pass and are all read writes nothing. Each case should check the result fields as well, since those must come out exactly as they do now.

@@ -4,8 +4,11 @@
  * IDELTA, IT, then POWER. Each scheduled test is parsed from its slot, stamped with the metadata
  * time stamp, and given its pass and scheduled flags from the metadata. Parsing stops early on a
  * failed test, or after the first scheduled test of a SINGLE run, so the later fields stay null.
+ * A cell that is not read in full gets a trace line that says what is missing and why.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telbetor.Memory.PAT80X.RLN;
 using Telbetor.Memory.PAT80X.RPE;
 using Telbetor.Memory.PAT80X.RISO;
@@ -44,12 +47,101 @@
         protected int POWEROffset = 7;
         protected int CELLMETADATAOffset = 8;
 
+        /// <summary>
+        /// Test names for the trace output. They follow the offsets above, so an index into this
+        /// array is also the slot index of the test.
+        /// </summary>
+        private static readonly string[] TestNames =
+        {
+            "RLN", "RPE", "RISO", "ISUB", "IPE", "IDELTA", "IT", "POWER"
+        };
+
         public CellResultSet(ResultsSetData[] slots, string softwareVersion)
         {
             if (slots == null)
             {
                 throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
+            try
+            {
+                ReadResults(slots, softwareVersion);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(slots, ex);
+                throw;
+            }
+            TraceOutcome(slots, null);
+        }
+
+        /// <summary>
+        /// Writes a trace line when results are missing. error is the exception that ended the
+        /// reading, or null when it ended normally.
+        /// </summary>
+        private void TraceOutcome(ResultsSetData[] slots, Exception error)
+        {
+            if (CELLMETADATA == null || CELLMETADATA.IsEmpty)
+            {
+                string cause = CELLMETADATA == null ? "metadata slot is missing" : "metadata is empty";
+                if (error != null)
+                {
+                    cause = "metadata raised " + error.GetType().Name;
+                }
+                Trace.WriteLine("PAT80X cell: no results, " + cause);
+                return;
+            }
+            bool[] scheduled =
+            {
+                CELLMETADATA.IsScheduledRLN, CELLMETADATA.IsScheduledRPE, CELLMETADATA.IsScheduledRISO,
+                CELLMETADATA.IsScheduledISUB, CELLMETADATA.IsScheduledIPE, CELLMETADATA.IsScheduledIDELTA,
+                CELLMETADATA.IsScheduledIT, CELLMETADATA.IsScheduledPOWER
+            };
+            object[] results = { RLN, RPE, RISO, ISUB, IPE, IDELTA, IT, POWER };
+            List<string> read = new List<string>();
+            List<string> unread = new List<string>();
+            for (int i = 0; i < TestNames.Length; i++)
+            {
+                if (results[i] != null)
+                {
+                    read.Add(TestNames[i]);
+                }
+                else if (scheduled[i])
+                {
+                    unread.Add(TestNames[i]);
+                }
+            }
+            if (unread.Count == 0 && error == null)
+            {
+                return;
+            }
+            string reason;
+            if (error != null)
+            {
+                reason = error.GetType().Name;
+                if (unread.Count > 0)
+                {
+                    // The first unread test is the one that was being read.
+                    int slot = Array.IndexOf(TestNames, unread[0]);
+                    reason += " at " + unread[0] + ", slot " + slot + (slots[slot] == null ? " is missing" : " is present");
+                }
+            }
+            else if (CELLMETADATA.GetTestType() == PAT80XCellMetadata.TestType.SINGLE)
+            {
+                reason = "single test run";
+            }
+            else
+            {
+                reason = read[read.Count - 1] + " failed";
+            }
+            Trace.WriteLine(string.Format("PAT80X cell, time stamp {0}: read [{1}], not read [{2}], {3}",
+                CELLMETADATA.TimeStamp, string.Join(", ", read.ToArray()), string.Join(", ", unread.ToArray()), reason));
+        }
+
+        /// <summary>
+        /// Reads the metadata and the scheduled tests, and returns early where the sequence stops.
+        /// </summary>
+        private void ReadResults(ResultsSetData[] slots, string softwareVersion)
+        {
             // A missing or empty metadata slot leaves every result null.
             if (slots[CELLMETADATAOffset] != null)
             {
@@ -59,7 +151,7 @@
                 if (!this.CELLMETADATA.IsEmpty)
                 {
                     // The slot of a scheduled test is read without a null check, so that slot must
-                    // be present.
+                    // be present. The constructor traces a missing one and rethrows the exception.
                     if (CELLMETADATA.IsScheduledRLN)
                     {
                         RLN = new ResultSetPAT80XRLN(slots[RLNOffset].Data, this.CELLMETADATA.TimeStamp, softwareVersion);
@@ -76,6 +168,11 @@
                         {
                             return;
                         }
+                        else if (!RLN.IsPass)
+                        {
+                            Trace.WriteLine(string.Format("PAT80X cell, time stamp {0}: RLN failed with IsIECStatusLNSwap set, reading goes on",
+                                CELLMETADATA.TimeStamp));
+                        }
                     }
                     // Example for a non-SINGLE run: RLN is scheduled and passes, and RPE is
                     // scheduled and fails. RLN and RPE are then set, while RISO through POWER
@@ -144,8 +241,8 @@
                             return;
                         }
                     }
-                    // POWER is the last test; its pass and scheduled flags are copied in, and the
-                    // constructor ends after it.
+                    // POWER is the last test; its pass and scheduled flags are copied in, and
+                    // reading ends after it.
                     if (CELLMETADATA.IsScheduledPOWER)
                     {
                         POWER = new ResultSetPAT80XPOWER(slots[POWEROffset].Data, this.CELLMETADATA.TimeStamp, softwareVersion);
